Multi-line log messages come out ragged in the console. Only the first line carries the timestamp, tag and thread prefix; every following line starts at column zero. A stack trace or a dumped object then reads as unrelated output and is hard to tell apart from the next entry. Continuation lines should be indented so they line up under the first line of the message and visibly belong to it. Single-line messages must print exactly as they do now, and each entry should still go out in its level's color on the same stream as today.

Today each queued write builds one interpolated string: the timestamp in yyyy-MM-dd HH:mm:ss.fff, the four-letter tag, the thread id padded with D4, a " - " separator and then the raw Message. It passes that string to WriteLine on Console.Out or on Console.Error. Nothing looks inside Message. If the text contains '\n', the console simply breaks there, and the rest starts at column zero with no prefix and no indentation.

That matters most for the messages most likely to span lines. Exception text is the obvious case: FileLogger reports its own failures through ConsoleLogger.Default.FuncException(ex), and that probably includes a stack trace. Once two or three entries with traces land one after another, the only way to see where one ends and the next begins is to look for the bracketed timestamp. A continuation line that happens to start with a bracket makes even that unreliable.

Take thread 7 logging Info "first\nsecond" at 2024-05-01 09:30:15.123. The current lines print "[2024-05-01 09:30:15.123] [INFO] [0007] - first", followed by "second" flush at the left margin. I want the second line to carry enough spaces to start in the same column as "first". The header for that entry is the bracketed timestamp (25 characters) plus a space, "[INFO] " (7), "[0007] " (7) and "- " (2), 42 characters in all. So "second" gets 42 spaces in front of it.

I compute the indent from the header actually built for the entry rather than hard-coding 42. The tags are all four letters, but D4 is a minimum width, not a maximum. A managed thread id of 12345 prints as five digits and makes the header one character longer. A fixed constant would then be off by one for exactly those entries. Measuring header.Length costs nothing and is always right.

The formatting happens in both write methods, Output and Error. Their bodies are identical except for the writer. I don't want to add the splitting logic twice, so both become one-line calls into a shared private Write that takes the TextWriter. Write keeps the exact sequence the two methods follow now: set the color, write, restore _defaultFgColor, then despawn last, with the existing comment about not touching fields after Despawn carried over. Console.Out and Console.Error are still read when the queued action runs, not when the message is logged, which matches the current lines. The only change is that the line text comes from a separate Format method instead of inline interpolation.

Format keeps the common path cheap and byte-identical. If Message is null or contains no '\n', it returns header + Message. That is the same text the old interpolation produced, including the null case, where the interpolation contributed an empty string and concatenation with null does the same. Only messages that actually contain a newline take the splitting path. So the Warn and Error lines the logger tests produce, none of which contain a newline, are unaffected.

On the splitting path, I split on '\n' and trim a trailing '\r' from each piece, so text with Windows line endings doesn't leave stray carriage returns in front of the indent. Pieces are joined with Environment.NewLine. This means "\r\n" in a message now comes out as the platform newline, where before it went through verbatim. That is a small, deliberate normalisation that only affects multi-line messages, which are exactly the ones this work reformats. I build the result with a StringBuilder, which needs System.Text, and the shared writer parameter needs System.IO. Those are the only imports added.

Blank lines need a decision. Indenting an empty continuation line would fill the console and any redirected file with lines of pure trailing spaces. So a piece that is empty after trimming gets only the newline, no indent. That also covers a message ending in '\n'. "done\n" splits into "done" and an empty piece and prints as "[...] - done" followed by an empty line, which is what the console shows for it today. No trailing whitespace appears, and no line disappears.

The whole entry still goes out through a single WriteLine call inside one queued action. That is why setting the color before and restoring it after covers every continuation line, not just the first. It also means the lines of one entry can't be split apart by another entry the scheduler runs, because the scheduler only starts the next action after this one returns. I considered writing each line with its own WriteLine inside a loop. That would work too, but it multiplies the calls and gives up the single-call write, so I build the string first.

I also considered repeating the full prefix on every continuation line, which would make grepping by tag catch whole messages. But that multiplies the timestamp, and a reader might take the lines for separate entries logged at the same instant, which is the confusion I'm trying to remove. Indentation keeps one header per entry and still makes the grouping visible.

A test should pin down several things. A single-line message must produce exactly the old text. A null message must produce the bare header. "first\nsecond" must produce a second line indented by the header's length. "a\r\nb" must produce no '\r' before the newline. A trailing newline must produce an empty last line with no spaces on it. A thread id above 9999 must widen the indent by one. Because Format is private and the write is deferred to the scheduler, the test probably has to redirect Console.Out and Console.Error and wait for the queued writes before reading them. Whether the existing logger tests already have a way to wait for the scheduler still has to be checked.

No public name changes. ConsoleLogger.Default, the level methods, the color properties and the Level property used by callers stay as they are. Output and Error keep their names and signatures, so whatever queues them continues to compile and still sends Error-level entries to standard error. The one visible difference is the layout of messages that contain newlines.

@@ -7,6 +7,8 @@
  * and each object returns itself to ObjectPool once written.
  */
 using System;
+using System.IO;
+using System.Text;
 using SollaLia.Foundation.Utilities;
 
 namespace SollaLia.Foundation.Loggers
@@ -109,22 +111,50 @@
 
             public void Output()
             {
+                Write(Console.Out);
+            }
+
+            public void Error()
+            {
+                Write(Console.Error);
+            }
+
+            private void Write(TextWriter writer)
+            {
                 // The color change, the write and the reset all happen inside one queued action,
-                // so the color applies to this single line only.
+                // and the whole entry goes out in a single WriteLine, so the color applies to this
+                // entry only, continuation lines included.
                 Console.ForegroundColor = Color;
-                Console.Out.WriteLine($"[{LogTime:yyyy-MM-dd HH:mm:ss.fff}] [{Level}] [{ThreadId:D4}] - {Message}");
+                writer.WriteLine(Format());
                 Console.ForegroundColor = _defaultFgColor;
                 // Despawned last because the pool may hand the object to another call after this,
                 // so no field may be read past this point.
                 ObjectPool.Despawn(this);
             }
 
-            public void Error()
+            private string Format()
             {
-                Console.ForegroundColor = Color;
-                Console.Error.WriteLine($"[{LogTime:yyyy-MM-dd HH:mm:ss.fff}] [{Level}] [{ThreadId:D4}] - {Message}");
-                Console.ForegroundColor = _defaultFgColor;
-                ObjectPool.Despawn(this);
+                var header = $"[{LogTime:yyyy-MM-dd HH:mm:ss.fff}] [{Level}] [{ThreadId:D4}] - ";
+                if (Message == null || Message.IndexOf('\n') < 0)
+                {
+                    return header + Message;
+                }
+
+                // Continuation lines are indented by the header's width so they line up under the
+                // first line of the message; blank lines stay empty rather than gaining trailing spaces.
+                var indent = new string(' ', header.Length);
+                var lines = Message.Split('\n');
+                var builder = new StringBuilder(header).Append(lines[0].TrimEnd('\r'));
+                for (var i = 1; i < lines.Length; i++)
+                {
+                    var line = lines[i].TrimEnd('\r');
+                    builder.Append(Environment.NewLine);
+                    if (line.Length > 0)
+                    {
+                        builder.Append(indent).Append(line);
+                    }
+                }
+                return builder.ToString();
             }
         }
     }
